Several wrappers in BasicExecutionStrategies repeat the same catch logic by hand. The AppException variants and the value-returning IgnoreException each carry their own try/catch, although they differ from the general wrappers only in a fixed exception type, a missing predicate or a parameter name. A change to how a matching exception is handled has to be made in each copy, and the copies can drift apart. Each behaviour should be written once, with the specialised methods resting on it. Signatures, results, handler order and propagated exceptions must stay the same for callers; only stack trace frames may differ.

Five methods here spell out a full try/catch for something that is a special case of a more general wrapper. ReturnOnRecoverableException and the one-type-argument ReturnOnException both await funcOfTask, catch AppException and return value. IgnoreException with two type arguments awaits action, catches TException and returns defVal. The two ExecuteOnRecoverableException overloads await funcOfTask, catch AppException and run a handler. What varies is the exception type, whether a predicate is offered, and the kind of handler.

The existing comments already admit this. The one on the shorter ReturnOnException says it is the same as the generic overload with TException fixed to AppException, and the one on IgnoreException says matching exceptions produce defVal as in ReturnOnException. Nothing enforces either statement. If someone adjusts how a predicate is treated in one body, the others silently keep the old rule and the comments become wrong. That is the weakness I want to remove, rather than any wrong result today.

I will let the general methods own the behaviour. The three value-returning wrappers go to ReturnOnException with TException and T, and the two handler wrappers go to ExecuteOnException. The public names, parameters and defaults stay as they are, so callers should compile as before. The async keyword disappears from the five methods because they simply hand back the task, and that keyword is not part of what a caller compiles against.

A private helper holding the one true catch block would also work, but it would add another layer under methods that are already general enough. Removing the specialised methods would be worse, since the shorter names are probably used elsewhere and exist so that callers can leave out the exception type. Delegation keeps that convenience and costs nothing at the call site. I pass the type arguments explicitly, AppException and T, so a reader sees which overload is meant and overload resolution has nothing to guess between the one-argument and two-argument forms of ReturnOnException.

The synchronous handler needs a little care. ExecuteOnRecoverableException with an Action takes a plain delegate, while ExecuteOnException expects a Func<Task>. I wrap the action in a lambda that calls it and then returns Task.FromResult(0), an already completed task. The action therefore still runs to its end on the spot, before anything is awaited, and the comment saying it runs synchronously inside the catch block stays true as long as ExecuteOnException invokes its handler from its own catch, which is probably the case and worth confirming. An async lambda with no await in it would draw a compiler warning for no gain.

For the overload that returns a T, the comment promises that defVal comes back only after onException has completed, and that a failure in onException propagates instead. I hand defVal over by name as defaultVal, because the predicate parameter sits between the handler and the default in ExecuteOnException and must be left at its null default. The general method should await the handler first and then return the default; that order is the one thing to check there before relying on it.

Take a funcOfTask that throws an AppException, with value 5. Today ReturnOnRecoverableException catches it and returns 5. Afterwards it calls ReturnOnException with AppException and no predicate, and a null predicate means every match is handled, so the result is again 5. Now take the shorter ReturnOnException with the same failure and a predicate that returns false. At present the if is skipped and the bare throw sends the same AppException on. Under the new line the predicate is passed through untouched, so the general overload makes the same decision and the caller sees the same exception.

The handler side works the same way. If the action throws an InvalidOperationException while an AppException is being handled, today the InvalidOperationException leaves the method. Through the lambda it is thrown from the handler call itself, before Task.FromResult is reached, so it still replaces the AppException. If funcOfTask succeeds, the lambda is never invoked.

Two subtler points follow from no longer being async. A null delegate currently fails inside an async method, so the caller gets a faulted task instead of an immediate throw. That holds as long as the target methods are async themselves, and I expect they are. Stack traces of exceptions that pass through will probably show the general method in place of the specialised one, since the forwarding method does not await anything. I do not consider that part of the contract, but it is the one visible difference.

Tests should pin each of the five methods on success, on a matching exception and on an unrelated exception type such as InvalidOperationException, which must pass through. For ReturnOnException and IgnoreException I would add a predicate that accepts and one that refuses, checking that the refused exception is the same object. For the handler overloads, a test should show that a handler with a delayed task finishes before defVal arrives, and that an exception from the handler is the one that surfaces. These tests hold for the present code too, which makes them a fair check on the consolidation.

@@ -14,16 +14,9 @@
         /// <summary>
         /// Any AppException from the awaited task yields the given value; no filter is applied.
         /// </summary>
-        public async Task<T> ReturnOnRecoverableException<T>(Func<Task<T>> funcOfTask, T value)
+        public Task<T> ReturnOnRecoverableException<T>(Func<Task<T>> funcOfTask, T value)
         {
-            try
-            {
-                return await funcOfTask();
-            }
-            catch (AppException)
-            {
-                return value;
-            }
+            return ReturnOnException<AppException, T>(funcOfTask, value);
         }
 
         public async Task<T> ReturnOnException<TException, T>(Func<Task<T>> funcOfTask, T value,
@@ -49,56 +42,33 @@
         /// This is the same as the generic overload with TException fixed to AppException, so
         /// callers can omit the exception type argument.
         /// </summary>
-        public async Task<T> ReturnOnException<T>(Func<Task<T>> funcOfTask, T value,
+        public Task<T> ReturnOnException<T>(Func<Task<T>> funcOfTask, T value,
             Func<AppException, bool> predicate = null)
         {
-            try
-            {
-                return await funcOfTask();
-            }
-            catch (AppException ex)
-            {
-                if (predicate == null || predicate(ex))
-                {
-                    return value;
-                }
-                throw;
-            }
+            return ReturnOnException<AppException, T>(funcOfTask, value, predicate);
         }
 
         /// <summary>
         /// The action runs synchronously inside the catch block; if it throws, that exception
         /// replaces the AppException.
         /// </summary>
-        public async Task ExecuteOnRecoverableException(Func<Task> funcOfTask, Action action)
+        public Task ExecuteOnRecoverableException(Func<Task> funcOfTask, Action action)
         {
-            try
-            {
-                await funcOfTask();
-            }
-            catch (AppException)
+            return ExecuteOnException<AppException>(funcOfTask, () =>
             {
                 action();
-            }
+                return Task.FromResult(0);
+            });
         }
 
         /// <summary>
         /// defVal is returned only after onException has completed; if onException throws or
         /// faults, that exception propagates instead.
         /// </summary>
-        public async Task<T> ExecuteOnRecoverableException<T>(Func<Task<T>> funcOfTask, Func<Task> onException,
+        public Task<T> ExecuteOnRecoverableException<T>(Func<Task<T>> funcOfTask, Func<Task> onException,
             T defVal = default(T))
         {
-            try
-            {
-                return await funcOfTask();
-            }
-            catch (AppException)
-            {
-                await onException();
-
-                return defVal;
-            }
+            return ExecuteOnException<AppException, T>(funcOfTask, onException, defaultVal: defVal);
         }
 
         /// <summary>
@@ -129,19 +99,10 @@
         /// Matching exceptions produce defVal, as in ReturnOnException, but the exception type must
         /// be named explicitly.
         /// </summary>
-        public async Task<T> IgnoreException<TException, T>(Func<Task<T>> action, T defVal,
+        public Task<T> IgnoreException<TException, T>(Func<Task<T>> action, T defVal,
             Func<TException, bool> func = null) where TException : Exception
         {
-            try
-            {
-                return await action();
-            }
-            catch (TException e)
-            {
-                if (func == null || func(e))
-                    return defVal;
-                throw;
-            }
+            return ReturnOnException<TException, T>(action, defVal, func);
         }
 
         public async Task ExecuteOnException<TException>(Func<Task> action, Func<Task> toDoOnException,
